When the CoeFont speaker list already has entries, any built-in speaker missing from it is added at the very bottom. One speaker's styles can then end up separated by unrelated entries, which makes them hard to find. A built-in style that gets added should sit directly after the existing entries with the same speaker name. Entries already in the list must keep their order relative to each other.

Initialize tests for each built-in speaker by ID and calls Speakers.Add when it is absent. Add always puts the new entry last, and the summary comment says so: built-in speakers come after any already in the list. That is fine for an empty list. It goes wrong once the list has content, because a style that is filled in later ignores where the other styles of that speaker are. This probably happens when a saved list lacks a built-in entry, either because the user removed it or because it was saved before that style existed.

Suppose only the speaker with ID 6603f050-495d-4045-8b5b-21a94dccff32 is missing, the last entry named Texts.MillialName is at index 6, and an entry of the user's own with another name is at index 7. Today the missing style lands at index 8, behind the user's entry. With the change it is still appended at 8, then moves to 7, and the user's entry shifts to 8. If the user's entry were not there, the style would be appended at 7, already right behind its sibling, and nothing would move.

I remember the count before the first check and place the additions in one pass at the end. Everything from that index onward is new, so the pass knows exactly which entries it may move. Sorting the whole list by name would be shorter, but it would throw away an order the user may have chosen. Working out an insert position inside every block would repeat the same search for each speaker. GroupAddedSpeakers walks back from each new entry to the nearest earlier one with the same name and uses ObservableCollection's own Move, so bound views get an ordinary collection change event.

Several styles added in one run keep their written order, since each goes behind the one placed before it. A speaker with no earlier entry of that name stays where Add put it, so an empty list should fill as it does now. When nothing is missing the loop has no entries to visit, so a list that is already scattered is not tidied. Names are compared as text, so if the list was saved under another display language the names may not match, and the addition simply stays at the bottom. A style re-added from the middle of a group goes to the end of that group, not back to its former slot.

The voice speaker code looks up the first entry whose Name matches and takes its ID. A moved entry always goes behind an existing one of the same name, so that lookup gets the same entry as before. The summary comment needs new wording, because its claim about the end of the list stops being true. A test should pin the index 6, 7 and 8 case, two styles missing at once, a name with no match, and an untouched order when nothing is missing.

@@ -49,11 +49,14 @@
         public override object SettingView => new CoeFontSettingsView();
 
         /// <summary>
-        /// Each block checks by ID and appends any missing speaker to the end of the list, in the
-        /// order written here, so built-in speakers come after any already in the list.
+        /// Each block checks by ID and appends any missing speaker, in the order written here.
+        /// The added speakers are then moved behind the entries that share their name, and stay
+        /// at the end of the list only when there is no such entry.
         /// </summary>
         public override void Initialize()
         {
+            var existingCount = Speakers.Count;
+
             if(!Speakers.Any(x=>x.ID=="46a81787-af54-4a91-8c5b-3b597066294e"))
             {
                 Speakers.Add(new CoeFontSpeaker()
@@ -130,6 +133,27 @@
                     IdOrUrl = "6603f050-495d-4045-8b5b-21a94dccff32"
                 });
             }
+
+            GroupAddedSpeakers(existingCount);
+        }
+
+        /// <summary>
+        /// Moves each speaker from firstAdded onward directly behind the last earlier entry with
+        /// the same name. Entries before firstAdded keep their order relative to each other.
+        /// </summary>
+        void GroupAddedSpeakers(int firstAdded)
+        {
+            for (var i = firstAdded; i < Speakers.Count; i++)
+            {
+                var name = Speakers[i].Name;
+                var target = i;
+                while (target > 0 && Speakers[target - 1].Name != name)
+                    target--;
+
+                // target reaches 0 only when no earlier entry has this name.
+                if (target > 0 && target < i)
+                    Speakers.Move(i, target);
+            }
         }
     }
 }
